A test that changes a setting of CodeBar-wce.xml through the harness leaves the file changed for good. Whatever a test switches, such as the product display mode or the conference display mode, is still in force for every test that runs after it, in its own class and in the others. Results then depend on the order the runner picks, and a local run leaves the file altered. Each test should start from the configuration that was there before the suite touched it, whether the test passes, fails or stops at a timeout.

Today `Configura` finds CodeBar-wce.xml beside the program's assembly. It loads the file into an `XmlDocument`, sets the inner text of one child of `Config` and saves the file again. Nothing keeps the earlier contents, and `Dispose` only stops the server. So the harness cleans up the per-test web service but not the configuration the test changed. The server is a fresh object for each test class instance. The file is shared by the whole test run.

Callers switch real behaviour this way. One test sets `TIPOEXIBICAOPRODUTOS` to "0" and another sets `TIPOEXIBICAOCONFERENCIA` to "1". Say the file shipped with `TIPOEXIBICAOPRODUTOS` at "1". Once the first of those tests has run, every later test that opens the conference screens gets the "0" layout instead of the shipped one. A test that passes alone can then fail in the full run, or the reverse. Say instead that the test runs first and the file is restored when it ends. The next test reads "1" again, as it would if run on its own.

The natural owner of the cleanup is `Dispose`, since xUnit calls it after every test whatever its outcome. That includes a failed assertion and the `TimeoutException` thrown by `Roda`. I have it put the file back there. I place the restore in a `finally` after `servidor.Stop()`, so a failing stop cannot keep the configuration from being restored. Stopping the server stays first, as it is now.

There are two ways to remember what to put back. One is to keep each changed key's previous inner text and write it back through `XmlDocument`. The other is to keep the file's bytes from before the first change. I take the bytes. `XmlDocument.Save` may rewrite the declaration, the encoding or the whitespace, so writing values back would still leave a file that differs from the original. A byte copy also covers a test that changes the same key twice, or several keys, without any bookkeeping per key. Only the first `Configura` of a test takes the copy, because later calls would see the already changed file. `File.ReadAllBytes` and `File.WriteAllBytes` come from System.IO, which the file already imports.

`Configura` is static, and callers use it that way. Making it an instance method could break a call from a static context and does not buy anything. So the saved copy lives in a static field. This is safe because the assembly disables test parallelization: only one test at a time can hold a pending restore. After restoring I clear the field. The next test then starts with nothing to restore and takes its own copy if it calls `Configura`. If the write fails, the field stays set, and the next `Dispose` tries again rather than losing the original.

The path computation is now needed in two places, so I move it into a small private helper that both use. That way the file that is saved and the file that is restored cannot drift apart. The summary on `Configura` says it changes the setting "for the test". I extend it to say the file is put back when the test ends, because that is now true. The signature of `Configura`, the XML it writes and the key names all stay as they are. A caller like `Configura("TIPOEXIBICAOCONFERENCIA", "1")` behaves the same during the test.

There are edge cases. A test that never calls `Configura` leaves the field null, and `Dispose` writes nothing, so no file is touched needlessly. A `Configura` that throws after the copy was taken, for example on a key missing from the file, still gets a restore. This does no harm: the bytes written are the bytes read. `Servico()` builds a new `Config` each time, so it probably rereads the file. After the restore it sees the original URL and settings again, which is what the next test expects.

A test should pin this down. In one test, call `Configura` to change a key, let it dispose, then check that a fresh `Config` or the raw file shows the previous value. The file's bytes should be identical to what they were before. Checks that already run after `Configura` inside the same test, such as the grid contents in `InicioTests`, still see the changed value. The restore happens only after the test body is done.

@@ -23,9 +23,17 @@
         private const BindingFlags Membros = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private Servidor servidor = new Servidor(Servidor.PrefixoPadrao);
 
+        /// <summary>Stops the stand-in and puts back CodeBar-wce.xml if the test changed it.</summary>
         public void Dispose()
         {
-            servidor.Stop();
+            try
+            {
+                servidor.Stop();
+            }
+            finally
+            {
+                RestauraConfig();
+            }
         }
 
         /// <summary>What the stand-in holds, for a test to set up before the screens ask for it.</summary>
@@ -134,14 +142,36 @@
             return ws;
         }
 
-        /// <summary>Changes one setting of CodeBar-wce.xml beside the program for the test.</summary>
+        /// <summary>CodeBar-wce.xml as it was before the running test's first Configura; null when nothing is to be put back.</summary>
+        private static byte[] configOriginal;
+
+        private static string ArquivoConfig()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(Config).Assembly.Location), "CodeBar-wce.xml");
+        }
+
+        /// <summary>Changes one setting of CodeBar-wce.xml beside the program for the test; the file is put back when the test ends.</summary>
         protected static void Configura(string chave, string valor)
         {
-            string arquivo = Path.Combine(Path.GetDirectoryName(typeof(Config).Assembly.Location), "CodeBar-wce.xml");
+            string arquivo = ArquivoConfig();
+            if (configOriginal == null)
+            {
+                configOriginal = File.ReadAllBytes(arquivo);
+            }
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(arquivo);
             doc["Config"][chave].InnerText = valor;
             doc.Save(arquivo);
+        }
+
+        /// <summary>Writes back the file Configura changed, so the next test starts from the same settings.</summary>
+        private static void RestauraConfig()
+        {
+            if (configOriginal != null)
+            {
+                File.WriteAllBytes(ArquivoConfig(), configOriginal);
+                configOriginal = null;
+            }
         }
 
         private static Form Topo()
